SelectMulti and SelectChanged silently fail to select anything they are given when just one entry is no longer in the list, or appears twice. A caller holding a slightly stale set of objects therefore loses the valid ones too. Both methods should select every passed object that the list currently contains, once each, and ignore the rest without disturbing the selection of the others.

Both methods hand their list straight to SetSelectedItems: SelectMulti passes the merged list, and SelectChanged passes objs itself. That framework method is all or nothing. It returns true only when every item could be selected, and on the first item it cannot accept it abandons the whole change. An item missing from Items is one such case, and so is an item that occurs twice in the sequence. Both calls discard the returned bool, so the caller gets no sign that nothing was selected.

Take a list whose Items are A, B and C, with A selected. SelectMulti([B, X]), where X has since been removed from the list, currently calls SetSelectedItems with B, X and A. X is refused, the change is cancelled, and only A stays selected. With the filter in place the call receives B and A, so both end up selected. SelectChanged([B, B]) currently fails on the second B, so B is not selected. Afterwards the call receives a single B and selects it.

I could check the returned bool and fall back to adding items one at a time, but that would raise a SelectionChanged event per item, which is what a single SetSelectedItems call avoids. Filtering beforehand keeps the single call. Calling Items.Contains for each object would also work, but it scans the list every time, which is costly for large selections. I prefer to build one HashSet from Items and call Remove on it for each object. Remove returns true only if the object is in the set and has not been taken already, so one test covers both missing and repeated entries. Accepted objects keep their relative order.

In SelectMulti I filter the merged list rather than only the passed objects, so the retained selection goes through the same check. Those items normally come from Items, so they pass. If every passed object is stale, the filtered list is simply the retained selection and nothing changes. In SelectChanged the same situation yields an empty list, which selects nothing. The HashSet uses default equality, so objects that compare equal count as one entry. The set is rebuilt on each call, so it always reflects the current contents of Items, including any filter on the view. One consequence for callers is that an object passed before it has been loaded into Items is skipped and not remembered for later, so the selection has to be made after loading. SetSelectedItems can still refuse an element that is not selectable by type, such as a Separator, and I leave that case alone.

Tests should use a list with A, B and C in extended selection mode. They should pin that SelectMulti([B, X]) with A selected gives A and B, that SelectChanged([B, X]) and SelectChanged([B, B]) both give only B, and that SelectMulti([X]) leaves A selected. A call with only valid, distinct objects should select the same items as today.

@@ -34,7 +34,9 @@
                     list.Add(item);
                 }
             }
-            this.SetSelectedItems(list);
+            // list holds the passed items plus the retained selection; a stale or repeated entry
+            // must not make the whole call fail.
+            this.SetSelectedItems(this.GetSelectableItems(list));
         }
 
         /// <summary>
@@ -75,7 +77,30 @@
                 return;
             }
 
-            this.SetSelectedItems(objs);
+            this.SetSelectedItems(this.GetSelectableItems(objs));
+        }
+
+        /// <summary>
+        /// 过滤出可选中的项
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns></returns>
+        private List<object> GetSelectableItems(List<object> objs)
+        {
+            // SetSelectedItems is all or nothing: one item that is missing from Items, or that is
+            // passed twice, cancels the whole change. With A, B and C in the list, [B, X, B]
+            // becomes [B].
+            var candidates = new HashSet<object>(this.Items.Cast<object>());
+            var list = new List<object>();
+            foreach (var obj in objs)
+            {
+                // Remove succeeds only once per item, so repeated entries are skipped as well.
+                if (candidates.Remove(obj))
+                {
+                    list.Add(obj);
+                }
+            }
+            return list;
         }
     }
 }
